A small fireball's fence-breaking mode outlives the flight it was set for. It is cleared only once per object in Awake, and nothing resets it when the pool hands the instance out again. A fireball that once broke fences keeps breaking them on every later reuse, even when its new shooter never asked for that.

Each fireball should start every spawn as a clean flight and resolve at most one impact. Ending the flight, whether by a hit or by the lifetime timer, should happen in one place. Pooled fireballs then behave the same on their first use and on their hundredth.

The fireball lives in the "pooleffects" pool and is reused. All of its per-flight behaviour sits in one private field, fenceDestroyBullet, plus a despawn timer. The field's own summary says the problem plainly. Awake clears it once per object, destroyFenceBullet sets it, and "because nothing resets it on spawn, the setting carries over when the pool reuses the instance." Awake runs only when the pool first instantiates the object, so one call to destroyFenceBullet makes that pooled instance a fence-breaker for the rest of the scene.

Here is a concrete case. A fireball is spawned, its shooter calls destroyFenceBullet, and it hits a fence. The fence branch calls destroyFence, spawns "woodhit", plays the wood sound and despawns. Later the pool returns the same transform to a shooter that never calls destroyFenceBullet. When this fireball hits a fence, fenceDestroyBullet is still true, and destroyFence runs again. With the reset, the second flight starts with the flag false. It shows the "woodhit" effect, plays the sound and despawns, and the fence stays.

The second weakness is how a flight ends. The same IsSpawned-then-Despawn pair appears three times: in hide, in the fence branch and in the weapon branch. The player branch goes through hide. Each copy is guarded against a double despawn, but the fireball has no notion that its flight is over. Its end-of-flight code lives in three places and records the end in none of them.

Unity may deliver further trigger callbacks for colliders it entered in the same step after the first one has already despawned the transform. In that case the current code would still run a branch's side effects before reaching the guarded Despawn. For a fence that means destroyFence plus another effect and sound. For the player it means more damage, although hide is the last call there. For a weapon it means another weaponmdestroy message. I cannot rule this out from the component alone, so I want the fireball itself to refuse a second impact.

My plan is one private flag for the flight state and one private method that ends the flight. Call them flightOver and endFlight. endFlight returns at once if the flight is already over. Otherwise it marks the flight over, cancels any pending "hide" invoke, and then does the existing IsSpawned-guarded Despawn on "pooleffects". The player, fence and weapon branches all call it in place of their own despawn code. OnTriggerEnter2D starts with an early return while flightOver is set. hide stays, because the Invoke calls name it as a string, but it only forwards to endFlight.

Where to reset? The code already uses both OnEnable and OnSpawned, and the reset belongs in OnSpawned. PoolManager sends OnSpawned on every spawn, after activation. The shooter can only call destroyFenceBullet once Spawn has returned the instance, so clearing fenceDestroyBullet in OnSpawned cannot wipe a setting meant for the current flight. Resetting in OnEnable would work the same way for the pool, but it would tie the reset to activation rather than to the pool's own notion of a new use. OnSpawned also clears flightOver, and Awake clears it for the very first instance.

I also want an OnDespawned handler. The pool broadcasts it the same way it broadcasts OnSpawned. It marks the flight over and cancels the "hide" invoke. This covers any despawn that does not come through endFlight, such as something else returning the whole pool. Such an instance ends up in the same "over" state, and no timer stays pending while it sits in the pool. Today a stale timer is harmless, because OnEnable and OnSpawned cancel it before re-arming and hide checks IsSpawned. Still, the state should be clean rather than merely tolerated.

I considered simply deleting the OnEnable timer and keeping only OnSpawned. The file's comments describe both arming points deliberately, so I keep both. The OnEnable comment gets a small correction: the flight now ends at most once however many timers fire. The ten-second literal appears twice, so it becomes a private LIFETIME constant of 10f. The file header's "10 second" wording stays accurate.

The branch behaviour itself does not change. The player branch still applies only when god mode is not the string "true" and the HealthManager reports health above zero. It still shakes the camera with magnitude 120, plays the gore sound, applies FIREBALL_SMALL damage, updates the player and only then ends the flight. A player at zero health still leaves the fireball flying, as its comment says. The fence branch keeps its order: optional destroyFence, then "woodhit", then the wood sound, then the end of the flight. The weapon branch still logs, messages the parent with "weaponmdestroy" and then ends the flight. After the player and fence branches I add an explicit return. Those colliders are not on the "weaponm" layer, so this changes nothing today, but it states that one collider produces one outcome.

A few edge cases. If endFlight runs from a collision, its CancelInvoke removes the pending timer, so hide never fires for that flight. If the timer fires first, endFlight despawns. The OnDespawned broadcast then sets the flag again, which is harmless. If the pool no longer counts the transform as spawned, endFlight still marks the flight over without calling Despawn, exactly as the guarded copies behave now. showParticleEffectForCollision is public and untouched. destroyFenceBullet keeps its name and signature, so shooters calling it after Spawn behave as before within one flight.

The only caller-visible difference is the intended one. Fence breaking no longer persists across reuse, and a fireball that has ended its flight ignores further triggers until it is spawned again. The registration that adds FireBallSmall to the "fireballsmall" bullet is unaffected, since nothing public is renamed.

Comments must stay true. The field summary currently describes the carry-over, and it becomes a description of the one-flight lifetime. The file header mentions "guarded Despawn calls", and it now describes one guarded path that runs at most once per flight with a fresh state per spawn. The new flag and constant get short summaries in the file's existing style.

A test should pin down three things. First, spawn, call destroyFenceBullet, hit a fence, despawn, respawn without the call, hit a fence again: destroyFence must run only the first time. Second, deliver two fence triggers to one flight: only one "woodhit" spawn and one destroyFence call happen. Third, after a collision despawn, letting ten seconds pass must not despawn the instance once it is spawned again. A zero-health player hit should still leave the fireball in the pool's spawned set.

@@ -1,7 +1,8 @@
 /*
  * Pooled fireball that deals FIREBALL_SMALL damage to the player, strikes fences and removes
  * placed weapons. A 10 second despawn timer is armed both in OnEnable and in OnSpawned. Collisions
- * or that timer return the fireball to the pooleffects pool through guarded Despawn calls.
+ * or that timer end the flight through one guarded path that returns the fireball to the pooleffects
+ * pool at most once; each spawn starts a fresh flight with fence breaking switched off.
  * Compared with FireBallBig, its collision effect plays no hit sound, its camera shake on a player
  * hit is smaller, and a weapon hit does no party-mode bookkeeping.
  */
@@ -13,10 +14,23 @@
 
 
     /// <summary>
-    /// Awake clears this once per object and destroyFenceBullet sets it. Because nothing resets it
-    /// on spawn, the setting carries over when the pool reuses the instance.
+    /// Whether this flight breaks the fence it hits. Awake and OnSpawned clear it and
+    /// destroyFenceBullet sets it, so the setting lasts for one flight only and never carries
+    /// over when the pool reuses the instance.
     /// </summary>
     private bool fenceDestroyBullet;
+
+    /// <summary>
+    /// Set once the current flight has ended, by an impact, by the despawn timer or by any other
+    /// despawn. Cleared on every spawn. While set, further triggers are ignored so one fireball
+    /// resolves at most one impact.
+    /// </summary>
+    private bool flightOver;
+
+    /// <summary>
+    /// Seconds a fireball stays in flight before it returns to the pool without hitting anything.
+    /// </summary>
+    private const float LIFETIME = 10f;
 
     void loadResources()
     {
@@ -25,6 +39,7 @@
     void Awake()
     {
         fenceDestroyBullet = false;
+        flightOver = false;
     }
 
     public void destroyFenceBullet()
@@ -33,31 +48,58 @@
     }
 
     /// <summary>
-    /// Despawns only if the pool still counts this transform as spawned, so the timer firing after
-    /// a collision despawn does nothing.
+    /// Ends the current flight once: marks it over, stops the despawn timer and despawns only
+    /// if the pool still counts this transform as spawned. Every impact and the timer come
+    /// through here, so a second call in the same flight does nothing.
+    /// </summary>
+    private void endFlight()
+    {
+        if (flightOver)
+        {
+            return;
+        }
+        flightOver = true;
+        CancelInvoke("hide");
+        if (PoolManager.Pools["pooleffects"].IsSpawned(transform))
+        {
+            PoolManager.Pools["pooleffects"].Despawn(transform);
+        }
+    }
+
+    /// <summary>
+    /// Timer target for the flight lifetime; ends the flight like an impact would.
     /// </summary>
     private void hide()
     {
-        if (PoolManager.Pools["pooleffects"].IsSpawned(transform))
-        {
-            PoolManager.Pools["pooleffects"].Despawn(transform);            
-        }
+        endFlight();
     }
     void OnEnable()
     {
         // Timers start from both OnEnable and OnSpawned; each start first clears any hide
-        // timers still pending, and hide tolerates a repeat call.
+        // timers still pending, and the flight ends at most once however many fire.
         CancelInvoke("hide");
-        Invoke("hide", 10);
+        Invoke("hide", LIFETIME);
 
     }
 
     void OnSpawned()
     {
+        // Each spawn starts a fresh flight: neither the fence-breaking mode nor the ended
+        // state of the previous use of this instance is kept.
+        fenceDestroyBullet = false;
+        flightOver = false;
         CancelInvoke("hide");
-        Invoke("hide", 10);
+        Invoke("hide", LIFETIME);
 
 
+    }
+
+    void OnDespawned()
+    {
+        // However the fireball leaves play, its flight is over and no timer stays pending
+        // while it waits in the pool.
+        flightOver = true;
+        CancelInvoke("hide");
     }
 
     public void showParticleEffectForCollision()
@@ -76,6 +118,12 @@
     }
     void OnTriggerEnter2D(Collider2D _coll)
     {
+        // A flight that has already ended resolves nothing more.
+        if (flightOver)
+        {
+            return;
+        }
+
         // The player branch applies only while god mode is not the string "true".
         if (collidedWithPlayer(_coll) && Utility.getDataSave().isGodModeOn() != "true")
         {
@@ -87,7 +135,8 @@
                 SoundSystem.playPlayerHitGore1Sound();
                 hm.decHealthBy(_coll.gameObject, Constants.C_ENEMY.ATTACKPWR.FIREBALL_SMALL);
                 _coll.GetComponent<player>().updatePlayerHealth();
-                hide();
+                endFlight();
+                return;
             }
         }
 
@@ -101,10 +150,8 @@
             }
             PoolManager.Pools["pooleffects"].Spawn("woodhit", _coll.transform.position, Quaternion.AngleAxis(-75, this.transform.forward));
             SoundSystem.playWoodImpactSound();
-            if (PoolManager.Pools["pooleffects"].IsSpawned(transform))
-            {
-                PoolManager.Pools["pooleffects"].Despawn(transform);
-            }
+            endFlight();
+            return;
            
             
         }
@@ -114,11 +161,7 @@
         {
             Debug.Log("destroy weapon");
             _coll.transform.parent.SendMessage("weaponmdestroy");
-
-            if (PoolManager.Pools["pooleffects"].IsSpawned(transform))
-            {
-                PoolManager.Pools["pooleffects"].Despawn(transform);
-            }
+            endFlight();
 
 
         }
